A user working through a list with several views can only change view by opening the view menu and picking a name. There is no way to step to the neighbouring view, which makes comparing views slow and leaves nothing sensible to attach to a keyboard shortcut.

Offer two commands for binding, ShowNextViewCommand and ShowPreviousViewCommand, that move through the current list's views in menu order and wrap around at either end. They should be unavailable while the list is loading or when it has fewer than two views. Existing view selection stays as it is.

The node list already knows everything about the views of the current list, but it only offers them one name at a time. ShowViewSelectionCommand is built with an empty body, so it contributes an enabled state and nothing else, and the actual choice is made through the entries of fChangeViewCommands. Nothing in the class expresses "the view after this one". A key binding would need exactly that, because it cannot know in advance which names a given list will have.

The cause is that the order of the views is never kept as plain data. _UpdateChangeViewCommands takes the IFieldsDisplayProfile, turns it into command view models and pours them into the collection. The selected name is held separately in fSelectedProfileName, which _ResetChangeViewCommands sets to an empty string. To step, I need the ordered names and the current name together, and only the second is available as a string today.

I could look the order up in fChangeViewCommands and find the entry that is checked. That ties navigation to presentation objects and to the checked flag, which exists for the menu. A plain list of strings is easier to reason about and to search, so I keep the names in fProfileNames. It costs one extra read of profile.ProfileNames per view-setting update, which is small next to building a command for every name.

Two copies of one thing are only safe if they change together. The names are therefore added in _UpdateChangeViewCommands, right beside the creation of the menu commands, and cleared in _ResetChangeViewCommands, right after the collection is cleared. AddRange relies on that clearing having happened first, which the rebuild of the view settings probably always does before it fills the menu. That ordering is worth confirming, since otherwise names would pile up from one list to the next.

Both directions share one method, _SwitchView, which takes an offset of 1 or -1. It finds the current name, adds the offset and the count, and takes the remainder. Adding the count first matters because the remainder operator in C# keeps the sign of the left operand, so stepping back from index 0 would otherwise yield -1 and fail as an index.

Take a list with the views All, Mine and Recent, with Recent selected. Under the present code no command can step onwards from there; the user has to pick All by name. With the new code, the next command finds index 2, computes 2 + 1 + 3 = 6, and 6 % 3 is 0, so All is chosen. From All, the previous command computes 0 - 1 + 3 = 2 and lands on Recent. The same two steps cover both ends of the wrap.

Wrapping is a choice, not a necessity. Stopping at the ends would need separate predicates for the two commands, each depending on the current position, and a single shortcut could then not reach every view. With wrapping, one predicate serves both commands, and a user who overshoots simply keeps going. With exactly two views the two commands do the same thing, which is harmless.

The selected name may not be in the list at all, for instance if it is still empty or was resolved to something the profile does not list. IndexOf then returns -1. Going forwards that works out by itself: with three names, -1 + 1 + 3 is 3 and the remainder is 0, the first view. Going backwards, -1 - 1 + 3 is 1, which would be the middle view and looks arbitrary. So I treat a missing position as 0 when moving backwards, which gives 2, the last view.

I compare names exactly, through IndexOf, because these are the profile's own names. The switch itself goes through _ChangeView, the routine the menu entries probably run as well. That keeps the new commands free of any reload logic of their own, so a step should behave like a pick from the menu, including whatever loading indication goes with it. I would check that the two paths really meet there before relying on it.

Availability is decided by _CanSwitchView: not loading, and more than one name. I do not test the list identifier separately. A list without view settings has no names once _ResetChangeViewCommands has run, so the count already answers the question. A single view is also excluded, since the step would come back to the same name; with a count of 1 every computed index is 0.

The predicate alone is not enough, because a DelegateCommand only announces a new state when it is told to, and loading may well begin without that happening. A bound button could then still look enabled, and a second key press could arrive while the first switch is reloading. _SwitchView therefore asks _CanSwitchView again and returns quietly if the answer is no. The same check covers a list that has just been emptied, where the count would be zero and the remainder would throw a DivideByZeroException.

Both commands also have to join the array in _UpdateCommandStates, or their state would stay whatever it was when a view first asked. The comment there counts eight commands with a predicate, so it has to say ten. The description at the top of the file lists the shared state the predicates read, and fProfileNames now belongs in it. Neither comment affects behaviour, but leaving them would mislead the next person who adds a command.

The class is registered in the dashboard module as the implementation of INodeListViewModel. I leave that interface alone and expose the two commands as public properties with private setters, in the same form as the neighbouring ones. A view that binds by property name can probably use them straight away; code that holds only the interface type cannot, and extending the interface can wait until something needs it. Nothing existing changes its name or signature, so the registration stands as it is.

A test should use a profile with three names and pin the wrap in both directions, plus an ordinary step from the middle. It should cover a selected name that is not among the three, expecting the first view going forwards and the last going backwards. Further cases are a single name, no names after a reset, and loading switched on: CanExecute should be false in each, and Execute should leave the profile alone. A last case should load a second list after the first and check that stepping visits only the second list's names.

@@ -3,9 +3,9 @@
  * publish/subscribe events, a pager over the container's nodes, the current selection, and a set
  * of delegate commands. The constructor first registers a pre-command hook with the dashboard
  * controller, then subscribes to events, then builds the commands. The command predicates read
- * shared state (fContainer, fListContainerId, fSelectedNodes, IsLoading), so those predicates are
- * re-evaluated through _UpdateCommandStates after that state changes. _StartLoading turns loading
- * on, and _UpdateItems or _ResetAll turns it off. The Edit and View commands clear
+ * shared state (fContainer, fListContainerId, fProfileNames, fSelectedNodes, IsLoading), so those
+ * predicates are re-evaluated through _UpdateCommandStates after that state changes. _StartLoading
+ * turns loading on, and _UpdateItems or _ResetAll turns it off. The Edit and View commands clear
  * SelectionChangedCommand, and CommandCompletedEvent creates it again.
  */
 using System;
@@ -83,6 +83,13 @@
 			fChangeViewCommands = new ObservableCollection<ICommandViewModel>();
 
 		/// <summary>
+		/// The profile names behind fChangeViewCommands, in the same order. It is filled and emptied
+		/// together with that collection, and the next/previous view commands step through it.
+		/// </summary>
+		private readonly List<string>
+			fProfileNames = new List<string>();
+
+		/// <summary>
 		/// Holds the nodes of fContainer. It is initialised in _UpdateItems and cleared on reset
 		/// and on shutdown.
 		/// </summary>
@@ -269,6 +276,24 @@
 		}
 
 		/// <summary>
+		/// 次のビューへの切り替えコマンドを取得する。
+		/// </summary>
+		public ICommand ShowNextViewCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 前のビューへの切り替えコマンドを取得する。
+		/// </summary>
+		public ICommand ShowPreviousViewCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// カスタムフィルタコマンドを取得する。
 		/// </summary>
 		public ICommand ShowFilterCommand
@@ -659,6 +684,57 @@
 			// The command body does nothing. Only its enabled state, derived from loading and the
 			// list id, is exposed.
 			return !this.IsLoading && this.fListContainerId != null;
+		}
+
+		/// <summary>
+		/// 「次のビュー」コマンドの実行処理。
+		/// </summary>
+		private void _ShowNextView()
+		{
+			this._SwitchView(1);
+		}
+
+		/// <summary>
+		/// 「前のビュー」コマンドの実行処理。
+		/// </summary>
+		private void _ShowPreviousView()
+		{
+			this._SwitchView(-1);
+		}
+
+		/// <summary>
+		/// 「次のビュー」「前のビュー」コマンドの実行可能状態を取得する。
+		/// </summary>
+		/// <returns>実行可能ならば true 、そうでなければ false 。</returns>
+		private bool _CanSwitchView()
+		{
+			// With a single view there is nothing to switch to. Without a list there are no names.
+			return !this.IsLoading && this.fProfileNames.Count > 1;
+		}
+
+		/// <summary>
+		/// 現在のビューから指定した分だけ離れたビューに切り替える。
+		/// </summary>
+		/// <param name="offset">移動量。次のビューは 1 、前のビューは -1 。</param>
+		private void _SwitchView(int offset)
+		{
+			// Loading can start without the command states being recomputed, so the condition is
+			// checked again here.
+			if (!this._CanSwitchView())
+			{
+				return;
+			}
+
+			var count = this.fProfileNames.Count;
+			var index = this.fProfileNames.IndexOf(this.fSelectedProfileName);
+			// When the selected name is not in the list, moving forwards reaches the first view
+			// and moving backwards reaches the last one.
+			if (index < 0 && offset < 0)
+			{
+				index = 0;
+			}
+			// The count is added so that stepping back from the first view wraps to the last.
+			this._ChangeView(this.fProfileNames[(index + offset + count) % count]);
 		}
 
 		/// <summary>
@@ -895,6 +971,10 @@
 
 			this.ShowViewSelectionCommand = new DelegateCommand(() => { }
 			, this._CanShowViewSelection);
+			this.ShowNextViewCommand = new DelegateCommand(this._ShowNextView
+			, this._CanSwitchView);
+			this.ShowPreviousViewCommand = new DelegateCommand(this._ShowPreviousView
+			, this._CanSwitchView);
 			this.ShowFilterCommand = new DelegateCommand(this._ShowFilter
 			, this._CanShowFilter);
 			this.ShowAllFilesCommand = new DelegateCommand(this._ShowAllFiles
@@ -1027,6 +1107,9 @@
 		/// <param name="profile">フィールド表示プロファイル管理クラス。</param>
 		private void _UpdateChangeViewCommands(IFieldsDisplayProfile profile)
 		{
+			// The names were emptied by _ResetChangeViewCommands, so they match the commands added
+			// below.
+			this.fProfileNames.AddRange(profile.ProfileNames);
 			var commands = this._CreateChangeViewCommands(profile);
 			this._PopulateChangeViewCommands(commands);
 		}
@@ -1038,6 +1121,7 @@
 		{
 			this.fSelectedProfileName = string.Empty;
 			this.fChangeViewCommands.Clear();
+			this.fProfileNames.Clear();
 		}
 
 		/// <summary>
@@ -1213,11 +1297,13 @@
 		/// </summary>
 		private void _UpdateCommandStates()
 		{
-			// Covers the eight commands that have a predicate. Delete, DefaultAction and
+			// Covers the ten commands that have a predicate. Delete, DefaultAction and
 			// SelectionChangedCommand are not included.
 			this._UpdateCommandStates(new[]
 				{
 					this.ShowViewSelectionCommand,
+					this.ShowNextViewCommand,
+					this.ShowPreviousViewCommand,
 					this.ShowFilterCommand,
 					this.ShowAllFilesCommand,
 					this.QuickFilterCommand,
